The board-lookup test checks Shoot's and Computer's private board tables only at the centre of each sector and at one radius in the middle of each ring. A lookup that put a sector boundary a few degrees off, or drew the treble, double or bull rings too wide or too narrow, would still pass. I want the tables checked just inside every sector edge and every ring edge of a regulation board, against each other and against the real board. The failed-ring-roll check should also cover every number, not just 20.

The last test in this class reaches the private `checkClassic` of `Shoot` and `checkScore` of `Computer` by reflection. For each of the twenty entries of `Darts.Sectors` it takes the sector centre, `90 - 18 * i` degrees wrapped by `Mathf.DeltaAngle`. At seven chosen radii it checks that both lookups give the code a regulation board gives: the number, or 25 inside 16 mm, plus 100 times the ring. The radii are 3, 11, 60, 103, 135, 166 and 175 mm, each well inside its ring. Then it checks that the computer's aim angle and ring radius score the intended ring and number. Last, it draws 300 failed ring rolls and requires that none scores the aimed ring's 20, always at 90 degrees.

The weakness is where it looks. Every sample sits at a sector centre and near the middle of a ring, so the test is blind to the two things a board table most easily gets wrong: where one sector ends and the next begins, and where each ring starts and stops. Take a table with the treble ring running from 95 to 111 mm instead of 99 to 107. It still gives 320 at 103 mm on 20 and passes. Take a table with every sector rotated by 8 degrees. It still gives the right number at every centre and passes too.

So I want a second test that probes just inside each edge. On a regulation board the inner bull ends at 6.35 mm and the outer bull at 15.9 mm, the treble ring runs from 99 to 107 mm, and the double ring from 162 to 170 mm. I place a radius about 1.5 mm on each side of each of those edges. That clears the wire and any rounding in the scaling, while still catching a ring that is a couple of millimetres off. The radii are 4.85 and 7.85, 14.4 and 17.4, 97.5 and 100.5, 105.5 and 108.5, 160.5 and 163.5, and 168.5 and 171.5, each paired with the ring it lies in. The existing rule that anything under 16 mm is the bull still sorts them correctly: 14.4 gives 25 and 17.4 gives the sector's number.

For angles, a sector's half-width is 9 degrees. At 7 degrees either side of the centre the dart is still in the sector. At 11 degrees it is 2 degrees into the neighbour. Since the angle falls by 18 degrees per index, adding 11 degrees lands in the sector at index i - 1 and subtracting 11 lands in i + 1. Both wrap modulo the number of sectors. So each sector gets five angles, the centre, plus or minus 7 and plus or minus 11, at twelve radii, and both lookups are checked at every one. Take sector 0, which is 20 at 90 degrees. At 100.5 mm the centre and 83 and 97 degrees must give 320. At 101 degrees it must give the treble of the sector before 20 in the order, and at 79 degrees the treble of the sector after. Today no angle other than 90 and the computer's own aim angle is ever tried for 20.

The offset angles can leave the -180..180 range the centres are kept in. Index 15 sits at -180, which `DeltaAngle` turns into 180, and 180 plus 11 is 191. So every angle goes through `Mathf.DeltaAngle(0f, angle)` before it reaches a lookup. For values already in (-180, 180] that wrap changes nothing, so the existing test can call the same path with its pre-wrapped centres and get the same inputs as now.

With two tests now doing the same reflection dance, I pull it into small helpers. `Units` turns millimetres into board units with the existing scale of 170 mm to 0.769. `Expected` is the existing regulation rule, unchanged: 0 for ring 0, otherwise 25 below 16 mm or the number, plus 100 times the ring. `Classic` and `Score` invoke the two private lookups at an angle and a radius in board units and return a code. `Agree` wraps the angle and asserts both lookups against an expected code. The binding flags move from a local constant to a class constant, so the helpers and the remaining `GetMethod` calls for `getTargetAngle` and `getTargetRange` share them.

`Classic` has to keep the existing pass and fail behaviour exactly. Today the test adds the ring only when the expected ring is non-zero, so off the board only the returned number is compared with 0. The helper cannot see the expected ring. It adds the ring only when the returned number is non-zero. Off the board, a number of 0 still gives 0 and passes, and any other number gives a non-zero code and fails, as before. On the board the expected code is at least 101. A non-zero number gives the same sum as today, and a zero number fails under both versions. So no check is loosened.

I keep the existing test's samples and assertions as they are and only route them through the helpers. The seven centre radii, the ring each lies in, the aim-and-range round trip and the 9-degree bound on the aim angle all stay. The comments that explained the scaling and the out parameters move onto `Units` and `Classic`, so they remain true where the code now lives.

The failed-roll loop is the other narrow spot. It only ever aims at 20, at 90 degrees, so a `getTargetRange` whose failed roll happens to miss only near the top, or only for certain rings, would pass. I wrap it in a loop over every sector, using that sector's centre angle and requiring that the score is not the aimed ring with that sector's number. Sector index 0 gives exactly 90 degrees. Given how the centre loop pairs index 0 with 90 degrees and the old comment calls that straight up on 20, `Darts.Sectors[0]` is probably 20. That iteration then repeats the old check with the same 300 draws. Every other sector gets 300 draws of its own, 100 per ring, since `1 + i % 3` still cycles through rings 1 to 3.

I considered loosening nothing and simply adding more radii to the existing `rings` array. But that array is read at sector centres only, and the question that matters is the combination of edge radii with edge angles. A separate test with its own name states that intent, keeps the centre test readable and fails with a clear name when a boundary drifts. I also considered tightening the aim bound from 9 degrees. That rests on how the computer chooses its angle rather than on the board, so it stays as it is.

One edge case needs care. At the bull radii the neighbouring sector's number does not matter, because `Expected` turns anything under 16 mm into 25. So plus or minus 11 degrees at 4.85 mm must still give 225, and at 7.85 or 14.4 mm must give 125. That is a real check too: it pins down that the bull does not depend on angle right at its own edge. Off the board, 171.5 mm gives 0 at every angle.

The new test builds its own `Shoot` and `Computer` objects like the existing one and does not call `Begin`, since it needs no running game. It only reaches the two lookups, so the aim and range methods are not looked up there. The header comment now says the last two tests compare the tables, one at centres and chosen radii and one just inside every edge.

In numbers, the new test makes 20 sectors × 12 radii × 5 angles × 2 lookups, which is 2400 lookup calls. The widened failed-roll loop makes 6000 range and score pairs. Both are cheap reflection calls with no frames stepped, so the suite stays quick.

@@ -1,8 +1,9 @@
 /*
  * Checks each game type's scoring rules by setting Game's state directly and throwing chosen darts
  * through Darts. Begin boots, starts the type at the given level and waits out the opening. The
- * last test calls private board lookups of Shoot and Computer by reflection and compares them with
- * each other and with a regulation board at chosen radii.
+ * last two tests call private board lookups of Shoot and Computer by reflection and compare them
+ * with each other and with a regulation board: first at sector centres and chosen radii, then just
+ * inside the edges of every sector and ring.
  */
 using System;
 using System.Reflection;
@@ -13,11 +14,44 @@
 {
     private static Game G => Game.Instance;
 
+    private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    // Scaling makes 170 mm, where a regulation double ring ends, 0.769 board units.
+    private static float Units(float mm) => mm * 0.769f / 170f;
+
+    // A regulation board's code for number's sector at a radius in mm lying in ring: radii below
+    // 16 mm are the bull and score 25; off the board is 0, with no ring added.
+    private static int Expected(int number, float mm, int ring) => ring == 0 ? 0 : (mm < 16f ? 25 : number) + ring * 100;
+
     private void Begin(string type, string level)
     {
         Boot();
         Darts.Start(type, level);
         Host.Wait(8.5f);
+    }
+
+    // Shoot's lookup at an angle and a radius in board units, as the number plus 100 times the
+    // ring. The last two arguments are out parameters and come back as number and ring; off the
+    // board the number is 0 and no ring is added.
+    private static int Classic(Shoot shoot, float angle, float radius)
+    {
+        object[] args = { angle, radius, 0, 0 };
+        typeof(Shoot).GetMethod("checkClassic", Private).Invoke(shoot, args);
+        int number = (int)args[2];
+        return number == 0 ? 0 : number + (int)args[3] * 100;
+    }
+
+    // Computer's lookup at an angle and a radius in board units, which already returns a code.
+    private static int Score(Computer computer, float angle, float radius) =>
+        (int)typeof(Computer).GetMethod("checkScore", Private).Invoke(computer, new object[] { angle, radius });
+
+    // Both lookups must give expected at angle, first brought within -180..180 degrees, and a
+    // radius in mm.
+    private static void Agree(Shoot shoot, Computer computer, float angle, float mm, int expected)
+    {
+        angle = Mathf.DeltaAngle(0f, angle);
+        Assert.Equal(expected, Classic(shoot, angle, Units(mm)));
+        Assert.Equal(expected, Score(computer, angle, Units(mm)));
     }
 
     [Fact]
@@ -155,12 +189,9 @@
     public void ShootAndComputerBoardTablesAgreeWithEachOtherAndARealBoard()
     {
         // Reflection reaches the private lookup methods, so they can be called with exact angles
-        // and radii.
-        const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+        // and radii; Classic and Score wrap the two board lookups.
         Shoot shoot = new GameObject("Dart").AddComponent<Shoot>();
         Computer computer = new GameObject("Computer").AddComponent<Computer>();
-        MethodInfo classic = typeof(Shoot).GetMethod("checkClassic", Private);
-        MethodInfo score = typeof(Computer).GetMethod("checkScore", Private);
         MethodInfo aim = typeof(Computer).GetMethod("getTargetAngle", Private);
         MethodInfo range = typeof(Computer).GetMethod("getTargetRange", Private);
 
@@ -171,18 +202,9 @@
             int number = Darts.Sectors[i];
             // DeltaAngle keeps each sector centre within -180..180 degrees.
             float angle = Mathf.DeltaAngle(0f, 90f - 18f * i);
+            // Both lookups give the regulation code at the sector centre for each radius.
             foreach ((float mm, int ring) in rings)
-            {
-                // Radii below 16 mm are the bull and score 25; off the board is 0, with no ring
-                // added.
-                int expected = ring == 0 ? 0 : (mm < 16f ? 25 : number) + ring * 100;
-                // Scaling makes 170 mm 0.769 board units. The last two arguments are out
-                // parameters and come back as number and ring.
-                object[] args = { angle, mm * 0.769f / 170f, 0, 0 };
-                classic.Invoke(shoot, args);
-                Assert.Equal(expected, (int)args[2] + (ring == 0 ? 0 : (int)args[3] * 100));
-                Assert.Equal(expected, (int)score.Invoke(computer, new object[] { angle, mm * 0.769f / 170f }));
-            }
+                Agree(shoot, computer, angle, mm, Expected(number, mm, ring));
             for (int ring = 1; ring <= 3; ring++)
             {
                 // The computer's angle for each number and its radius for each ring must score
@@ -190,19 +212,61 @@
                 // sector centre.
                 float a = (float)aim.Invoke(computer, new object[] { number });
                 float r = (float)range.Invoke(computer, new object[] { true, ring, false });
-                Assert.Equal(ring * 100 + number, (int)score.Invoke(computer, new object[] { a, r }));
+                Assert.Equal(ring * 100 + number, Score(computer, a, r));
                 Assert.InRange(Mathf.DeltaAngle(angle, a), -9f, 9f);
             }
         }
 
-        // A throw whose ring roll fails lands anywhere but the ring it aimed at.
-        for (int i = 0; i < 300; i++)
-        {
-            // Cycles through rings 1 to 3; with the roll failed at 90 degrees, straight up on 20,
-            // the result must not be that ring's 20.
-            int ring = 1 + i % 3;
-            float r = (float)range.Invoke(computer, new object[] { false, ring, false });
-            Assert.NotEqual(ring * 100 + 20, (int)score.Invoke(computer, new object[] { 90f, r }));
+        // A throw whose ring roll fails lands anywhere but the ring it aimed at, for every number.
+        for (int s = 0; s < Darts.Sectors.Length; s++)
+        {
+            // The sector centre; the first is 90 degrees, straight up on 20.
+            float angle = Mathf.DeltaAngle(0f, 90f - 18f * s);
+            for (int i = 0; i < 300; i++)
+            {
+                // Cycles through rings 1 to 3; with the roll failed at the sector centre, the
+                // result must not be that ring and number.
+                int ring = 1 + i % 3;
+                float r = (float)range.Invoke(computer, new object[] { false, ring, false });
+                Assert.NotEqual(ring * 100 + Darts.Sectors[s], Score(computer, angle, r));
+            }
+        }
+    }
+
+    [Fact]
+    public void BoardLookupsSplitSectorsAndRingsJustInsideTheirRegulationEdges()
+    {
+        Shoot shoot = new GameObject("Dart").AddComponent<Shoot>();
+        Computer computer = new GameObject("Computer").AddComponent<Computer>();
+
+        // Radii about 1.5 mm either side of each edge of a regulation ring, clear of the wires:
+        // the inner bull ends at 6.35 mm, the outer bull at 15.9 mm, the treble ring runs from 99
+        // to 107 mm and the double from 162 to 170 mm. Each is paired with the ring it lies in.
+        (float mm, int ring)[] edges =
+        {
+            (4.85f, 2), (7.85f, 1), (14.4f, 1), (17.4f, 1),
+            (97.5f, 1), (100.5f, 3), (105.5f, 3), (108.5f, 1),
+            (160.5f, 1), (163.5f, 2), (168.5f, 2), (171.5f, 0),
+        };
+        int n = Darts.Sectors.Length;
+        for (int i = 0; i < n; i++)
+        {
+            int number = Darts.Sectors[i];
+            // The sectors before and after in the order lie 18 degrees anticlockwise and
+            // clockwise of this one.
+            int before = Darts.Sectors[(i + n - 1) % n], after = Darts.Sectors[(i + 1) % n];
+            float angle = 90f - 18f * i;
+            foreach ((float mm, int ring) in edges)
+            {
+                // 7 degrees either side of the centre is still this sector, 2 degrees inside its
+                // 9-degree half-width.
+                foreach (float offset in new[] { -7f, 0f, 7f })
+                    Agree(shoot, computer, angle + offset, mm, Expected(number, mm, ring));
+                // 11 degrees either side is 2 degrees into the neighbouring sector; at the bull
+                // the neighbour still scores 25, and off the board still 0.
+                Agree(shoot, computer, angle + 11f, mm, Expected(before, mm, ring));
+                Agree(shoot, computer, angle - 11f, mm, Expected(after, mm, ring));
+            }
         }
     }
 }
